The table bottom bar spells out its layout separately for each group of states in UpdateState. The base multiplier sync is written twice, and the two copies have drifted: states 10 and 99 tolerate a missing multiplier display, while state 20 and the states grouped with it do not. The panel, chat button and task button are also set by hand in every branch, so one can easily be missed.

Please state each rule once. What every state shows, and the chat-button event, must stay as they are. The only intended difference is that a missing multiplier display is skipped in every state.

UpdateState turns a numeric table state into a bar layout, and each branch does it longhand. Three things recur in every branch: tiaofuObj is switched on or off, chatBtn is switched on or off, and the task button is hidden through SetBtnActive. On top of that, the 10/99 branch and the branch ending in case 20 both copy roominfo.basemulti into DDZBigBangManager and into multiCom. None of this is wrong line by line, but the rule has to be pieced together by comparing branches.

The multiplier copies show what that costs. Under 10 and 99 the call to ChangeMultiNum sits behind a check on multiCom; under state 20 the same call is bare. If multiCom is null there, the call throws after the manager's multi is already written and before the panel is hidden or the chat button shown, so the bar is left half updated. I see no sign that the difference is deliberate, and it looks like one copy gained a check that the other never got.

I settle on two private helpers. SyncBaseMulti writes the manager's multi and then updates the display if it exists. ApplyLayout takes two booleans, one for the panel and one for the chat button, and always hides the task button, because no branch ever shows it. With those in place each branch states only what distinguishes it: whether the panel shows, whether chat shows, and what else it does.

The null check on roominfo stays with the callers. The 10/99 branch needs it anyway to fill the ticket and max-win texts, and it is also exactly the condition for showing the panel, so passing roominfo != null to ApplyLayout replaces the separate else that only hid it. In the state 20 branch the check still skips the sync when no room has been cached. Putting a second check inside SyncBaseMulti would only repeat what both callers already establish.

The chat event needs care. Today UI_TABLE_CHAT_BTN_SHOW goes out only from the branch that shows the chat button, after the button is switched on and before the task button is hidden. I keep it inside ApplyLayout under showChat, in that same position, so a listener that reacts immediately finds the same bar it finds now. It is also sent on every such call, even when the button is already visible, just as today. Sending it only on a real transition might look tidier, but it would alter how often listeners hear it, and that is not wanted here.

There is one small reordering in the 10/99 branch. Currently the panel is shown, the texts and multiplier are filled in, and then the chat and task buttons are hidden. With ApplyLayout called first, the two buttons are hidden before the texts are filled. The panel is still activated before its texts are assigned, everything happens within one synchronous call, and no event is sent in this branch, so the finished bar is the same. The monthly-card handling and the TuoguanHandler(false) call still follow.

Take state 10 with a room whose basemulti is 15. The present lines show the panel, fill both texts, set the manager's multi to 15, call ChangeMultiNum(15), and hide the chat and task buttons. The new lines call ApplyLayout(true, false), fill the same texts and run SyncBaseMulti, which gives the same 15 in both places. If curRoomInfo is null, the panel is hidden by the else today and by ApplyLayout(false, false) afterwards, and neither version touches the multiplier.

Now take state 20 with the same cached room but multiCom null. Today multi becomes 15 and then the bare call throws, so the panel keeps its previous visibility and the event is never sent. Afterwards multi still becomes 15, the display update is skipped, the panel is hidden, the chat button appears and the event is sent once. With multiCom present, both versions end up in the same condition. This is the single behavioural difference, and it only matters when the component is missing, which is probably rare.

I considered a table mapping each state to its flags, but with only three layouts, and branches that also differ in caching and follow-up calls, it would add structure without removing much. I also leave the monthly-card button out of ApplyLayout: state 199 hides it, whereas the other branches go through ShowSharkChargeIcon, which is a different operation from setting a flag. UITableBigBang calls UpdateState with constants such as 10, 99, 11 and 199 as well as with the live table state, so the method's signature and its case labels stay untouched.

A test should pin down panel, chat and task visibility after states 10, 20 and 199, with and without a cached room. It should check that the chat event is sent exactly once per call for state 20 and never for 10 or 199, and that at that moment the chat button is already active. One more case should remove multiCom and confirm that state 20 still completes its layout with the manager's multi updated.

@@ -121,28 +121,14 @@
                     // RoomMgr, so if neither 10 nor 99 ran first, the multiplier sync there is
                     // skipped.
                     roominfo = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
+                    ApplyLayout(roominfo != null, false);
                     if (roominfo != null)
                     {
-                        tiaofuObj.gameObject.SetActive(true);
                         menpiaoTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(roominfo.roomFee);
                         MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(roominfo.winCoinLimit);
-
-                        //DDZBigBangManager 获取最新倍数 同步
-                        MonoSingleton<DDZBigBangManager>.Instance.multi = roominfo.basemulti;
-                        if (multiCom)
-                        {
-                            multiCom.ChangeMultiNum(roominfo.basemulti);
-                        }
+                        SyncBaseMulti();
                     }
-                    else
-                    {
-                        tiaofuObj.gameObject.SetActive(false);
-                    }
-
-
-                    chatBtn.gameObject.SetActive(false);
-
-                    SetBtnActive(_btnTaskTrans.gameObject, false);
+
                     ShowSharkChargeIcon();
                     // Also hides the cancel-robot button, which is otherwise shown only through
                     // TuoguanHandler.
@@ -155,17 +141,9 @@
                 case 20:
                     if (roominfo != null)
                     {
-                        //DDZBigBangManager 获取最新倍数 同步
-                        MonoSingleton<DDZBigBangManager>.Instance.multi = roominfo.basemulti;
-                        multiCom.ChangeMultiNum(roominfo.basemulti);
+                        SyncBaseMulti();
                     }
-                    tiaofuObj.gameObject.SetActive(false);
-                    chatBtn.gameObject.SetActive(true);
-
-                    // Tells other listeners that the chat button has just become visible.
-                    EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_CHAT_BTN_SHOW);
-
-                    SetBtnActive(_btnTaskTrans.gameObject, false);
+                    ApplyLayout(false, true);
                     ShowSharkChargeIcon();
                     break;
 
@@ -174,10 +152,7 @@
 
                     // State 199 hides the panel, chat, task and monthly-card buttons but leaves
                     // the cancel-robot button as it is.
-                    tiaofuObj.gameObject.SetActive(false);
-                    chatBtn.gameObject.SetActive(false);
-
-                    SetBtnActive(_btnTaskTrans.gameObject, false);
+                    ApplyLayout(false, false);
                     
                     if (_sharkChargeBtn != null)
                     {
@@ -190,6 +165,37 @@
 
         private void RefreshTaskBtn(int flag)
         {
+        }
+
+        /// <summary>
+        /// Callers check that roominfo is not null first.
+        /// </summary>
+        private void SyncBaseMulti()
+        {
+            //DDZBigBangManager 获取最新倍数 同步
+            MonoSingleton<DDZBigBangManager>.Instance.multi = roominfo.basemulti;
+            if (multiCom)
+            {
+                multiCom.ChangeMultiNum(roominfo.basemulti);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ticket/max-win panel and the chat button; the task button is hidden in every
+        /// layout.
+        /// </summary>
+        private void ApplyLayout(bool showPanel, bool showChat)
+        {
+            tiaofuObj.SetActive(showPanel);
+            chatBtn.gameObject.SetActive(showChat);
+
+            if (showChat)
+            {
+                // Tells other listeners that the chat button has just become visible.
+                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_CHAT_BTN_SHOW);
+            }
+
+            SetBtnActive(_btnTaskTrans.gameObject, false);
         }
 
         private void SetBtnActive(GameObject obj, bool active)
